The brake-tester result record is one shared instance that is filled again for every record that is read. Nothing ever returns it to its initial state, so any field a given record does not carry keeps the previous record's value. The field comments say the HuLow values are simply 0 when a UCD file does not send them, but that only holds for a freshly constructed record. The record needs a public `Reset` method that returns an existing instance to exactly its freshly constructed state, so that reading a new record can start clean. The record's date buffer should keep its identity.

`KeydataX200` is a plain bag of public fields. Its constructor does only one thing: it allocates `Date` as a 19-byte array. Every numeric field is left at the CLR default of 0. The header comment says every field keeps its default until a reader fills it. The comment on `HuLowL`/`HuLowR` goes further and says these values are not sent with UCD files, "so they can be 0, always".

That reasoning is only sound for a brand-new object. In the program the record lives in a public static field, `KEYX200`, which is created once with `new KeydataX200()`. The braketest reader then assigns into it field by field, and copies 19 bytes into `KEYX200.Date` with `Array.Copy`. Nothing in the class puts the object back to its constructed state between records. Any field that a particular record format does not carry therefore keeps whatever the previous record wrote. That is a real defect in what the class promises. The zero the comments rely on is not guaranteed after the first record.

An example of why it matters: the reader compares `BfDiffRefL * 0.9` against the larger of `Bl_A` and `Bl_B`. Suppose an earlier record left `BfDiffRefL` at 500 and the current record does not supply it. This is probably possible for some record layouts, but it still has to be checked per format. Then with `Bl_A` = 300 and `Bl_B` = 280 the left-hand test sees 450 > 300 and is true. On a fresh record it would see 0 > 300 and not take it. The same applies to the HuLow fields for UCD input: they show the last non-UCD record's values instead of 0.

The obvious alternative is to replace the instance, `KEYX200 = new KeydataX200()`, before every read. The code suggests this is fragile. The field is public and static, so other code may well hold a reference to the old object or to its `Date` array, and would silently keep looking at stale data. A method on the record itself that zeroes the existing object keeps every reference valid. It also keeps the knowledge of "what a fresh record looks like" next to the field list. When someone adds a field, they see the list they must extend.

So I add a public `Reset` that sets every field back to 0, section by section, in the same order as the declarations, with the same `// SubData` and `//Asbestos` markers, so it is easy to check against the declarations. To keep it compact I chain assignments only among fields of the same type: bytes with bytes, `Int16` with `Int16`, doubles with doubles. For example, `Wl = Wr = RrL = RrR = 0;`. Each chained expression then has the type of the field being assigned, and the literal 0 converts implicitly for `Byte` and `Int16`. I keep `Status`, `Crack` and `ItDif` on their own lines rather than mixing types in one chain.

`Date` needs special care. If it is already a 19-byte array, `Reset` clears it in place with `Array.Clear`, so the same array object survives and the reader's `Array.Copy(data, di, KEYX200.Date, 0, 19)` keeps writing into it. If someone has replaced it with null or with an array of another length, `Reset` allocates a new 19-byte array. Otherwise, for null or a shorter array, the next `Array.Copy` of 19 bytes would throw. A fresh instance has a 19-byte `Date`, so in that case nothing is reallocated.

I leave the constructor body as it is. It already produces the state `Reset` restores: `Date` of length 19 and all numbers 0. Calling `Reset` on a new instance therefore changes nothing observable. New instances behave exactly as today, and the reader's lines compile and work unchanged. `BraketesterUnits` is not touched. It holds tester settings rather than a per-record result, and nothing about it relies on being cleared between reads.

Several comments become inaccurate and need adjusting. The file header must no longer claim the record has no behaviour at all. The class summary should tell callers to call `Reset` before filling a reused instance. The HuLow comment should say the zero is only guaranteed on a fresh or reset record. The `Date` comment should note that `Reset` clears it in place. The constructor's summary should say `Reset` returns an instance to the same state.

The reader itself still has to start calling `KEYX200.Reset()` before it fills the record, probably at the top of the routine that parses a result. That call belongs with the reader and is outside this class. Until it is made, behaviour is exactly what it is today. Nothing here changes the wire format, the order of fields, or the size of `Date`.

A test should fill a record with non-zero values in every group: header, SubData, HuLow/HuHigh, averages, asbestos and both `_A`/`_B` groups. It should also write bytes into `Date`, call `Reset`, and assert every numeric field is 0. It should check that `Date` is the same array reference and is all zero. A second case sets `Date` to null, calls `Reset`, and expects a new 19-byte zeroed array. A third sets `Date` to a 5-byte array and expects the same outcome. Finally, `Reset` on a fresh instance should leave an object indistinguishable from a new one.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for one brake-tester result record and for the tester's unit settings. They
- * have no behaviour, and every field keeps its default until a reader fills it.
+ * Plain data holders for one brake-tester result record and for the tester's unit settings. The
+ * record has no behaviour beyond Reset, which returns every field to its default; otherwise every
+ * field keeps its value until a reader fills it. The unit settings have no behaviour at all.
  */
 using System;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Fields with L and R suffixes hold separate left and right values. The _A and _B groups
     /// repeat the same set of fields twice.
+    /// An instance may be reused for many records; call Reset before filling it so that no value
+    /// from an earlier record survives into a record that does not carry that field.
     /// </summary>
     public class KeydataX200
     {
@@ -22,7 +25,7 @@
         public Byte Side;
         public Byte BrakeType;
         public short Status;
-        public Byte[] Date; // String, Time/date result is stored.
+        public Byte[] Date; // String, Time/date result is stored. Reset clears it in place.
         public Int16 BilID;
         public Int16 PressX;
         public Int16 WghtX;
@@ -44,7 +47,7 @@
         public Byte BrakeSystem; // 0 = Service, 1 = Hand
         public Byte xxB;
         public Double HuLowL; // These properties are, for some reason, not sent with
-        public Double HuLowR; // UCD files, so they can be 0, always.
+        public Double HuLowR; // UCD files, so they are 0 only on a fresh or Reset record.
         public Double HuHighL;
         public Double HuHighR;
 
@@ -83,11 +86,59 @@
 
         /// <summary>
         /// Only Date is allocated, as 19 bytes, so it is never null on a new instance. All numeric
-        /// fields start at 0.
+        /// fields start at 0. Reset returns an existing instance to this same state.
         /// </summary>
         public KeydataX200()
         {
             Date = new Byte[19];
+        }
+
+        /// <summary>
+        /// Sets every numeric field back to 0 and clears Date. A 19-byte Date is cleared in place
+        /// so references to it stay valid; a missing or wrongly sized one is replaced by 19 bytes.
+        /// </summary>
+        public void Reset()
+        {
+            TestNo = 0;
+            SRNo = 0;
+            Vers = 0;
+            Kl = 0;
+            NoOfStarts = 0;
+
+            // SubData
+            AxleNo = Side = BrakeType = 0;
+            Status = 0;
+            if (Date == null || Date.Length != 19)
+                Date = new Byte[19];
+            else
+                Array.Clear(Date, 0, Date.Length);
+            BilID = PressX = WghtX = 0;
+            Wl = Wr = RrL = RrR = 0;
+            Crack = 0;
+            P0L = P0R = 0;
+            OvL = OvRefL = OvR = OvRefR = 0;
+            BfDiffRefL = BfDiffRefR = 0;
+            ItDif = 0;
+
+            BrakeSystem = xxB = 0;
+            HuLowL = HuLowR = HuHighL = HuHighR = 0;
+
+            AvgBfL = AvgBfR = AvgPx = 0;
+            x1 = x2 = 0;
+
+            //Asbestos
+            AsbFlags = PxNo = 0;
+
+            First = 0;
+            Full_A = 0;
+            Bl_A = Br_A = Wl_A = Wr_A = 0;
+            Pp_A = P1_A = P2_A = P3_A = 0;
+            Time_A = 0;
+
+            Full_B = 0;
+            Bl_B = Br_B = Wl_B = Wr_B = 0;
+            Pp_B = P1_B = P2_B = P3_B = 0;
+            Time_B = 0;
         }
     }
 
